The invoice screen saves whatever is typed. A discount larger than the line's amount gives a negative total, an unreadable amount counts as zero, a due date may precede the invoice date, and a draft without lines can be issued. A new line priced before it is described silently disappears. Saving or issuing should refuse such input, write nothing and say what is wrong and on which line. Lines entered or changed need a description, a quantity above zero and a sensible discount. Priced lines must stay. Untouched lines and dates must still save, as must negative prices.

Saving today goes from `Validate()` and `EndEdit()` on the binding source straight into the loop that calls `Calculate` on each added or modified line. Nothing between those steps asks whether the figures make sense. The `Validate()` call is the form's own control validation, so it knows nothing about discounts, quantities or descriptions. Whatever the grid accepted ends up in the calculation.

The calculation is forgiving by design. `Amount` returns 0 for null, for `DBNull` and for anything `decimal.TryParse` cannot read. That suits an emptied cell, but it also means an unreadable price is quietly charged as nothing. The total is quantity times price less discount with no lower limit. These are reasonable choices for arithmetic that runs while somebody is still typing, so I leave both as they are and judge the input at the point where it is about to be kept.

Take a line with Qty 2, Price 50 and Discount 150. Under the present lines the total is 100 less 150, which is minus 50, and saving carries on with it. Under the new lines the discount of 150 is compared with 100, `LineProblem` answers that the discount is more than quantity x price, and `Save` shows that message with the line's number and returns false. With a discount of 100 the line is free and still passes, because only a larger discount is refused.

The second weakness sits in the `RowChanged` handler. It removes an added row whenever `InvDescription` is null, and its comment explains why: Mono's grid commits an empty row when the user enters the new one. The condition is wider than the reason, though. A user who fills in the price first and the description afterwards has a row that is not empty at all, yet it is thrown away just the same, without a word.

Concretely, a new line starts with quantity 1 and price, discount and VAT of 0. If the user types 75 as the price and the row is committed, the present condition sees only the null description and removes it. The new `IsUntouched` sees a price of 75 where a fresh line has 0 and answers false, so the row stays. The row the grid commits by itself still has all its starting amounts and no description, so it is dropped exactly as before.

Keeping that row only makes sense together with a check on saving, otherwise a line without a description would simply be stored. That is why the two belong in one change. If that line is the third in the list, `Save` now says "Line 3: The description is missing." and moves the binding source to it, so the user can finish what was started. A user who wants to abandon the line has to delete it, which the grid probably allows, but that is worth trying by hand.

`IsUntouched` depends on the amounts given in `TableNewRow`. If somebody later starts lines with a different quantity, every empty row would look typed and would survive. I considered tagging rows that the user edits, but that means more state to keep in step with a grid that already needs several workarounds. Comparing with the starting amounts is simpler, and a comment beside them says who relies on them. An unreadable amount also counts as touched, since somebody must have typed it.

I could refuse bad values as each cell is left instead. That would trap the user in a cell while the line is only half entered: a discount typed before the price is always too large at that moment. It would also add more event handling to a grid whose behaviour under Mono is already delicate. Checking once on saving judges the finished line, and both buttons go through `Save`, so one place covers saving and issuing.

The check only looks at rows in the Added or Modified state, the same set that `Save` already recalculates. Its comment says the others keep the amounts they were given, so stored lines may follow other rules, and refusing an invoice over a line nobody touched would leave the user stuck. The consequence is that an old line with no quantity is refused once it is changed. I think that is right, since recalculating it would work from a quantity of zero.

Negative prices need care. A credit entered as a price of minus 20 with quantity 1 and no discount is a sensible line, and a bare comparison would find a discount of 0 greater than minus 20 and reject it. So the upper limit applies only when the discount is above zero. Negative quantities are refused, since a credit can be written through the price. A price of zero stays acceptable, and an emptied price still counts as zero, which keeps free items possible.

Dates follow the same thought. A due date earlier than the invoice date is a mistake when somebody picks it, but a late booking can probably produce such an invoice by itself. I therefore remember what the two pickers show after loading, in `InvDateShown` and `DueDateShown`, and refuse the order only if at least one has moved. Comparing with the stored values instead would need special treatment for missing dates, where the picker shows a date that the row does not hold. Equal dates are fine, because the test is strictly earlier.

Issuing an invoice without lines is refused, while saving one is not. `Save` receives the status to write, so it can tell an issue from an ordinary save by comparing that argument with the status the invoice has now. An empty draft can still be saved and filled in later, and an invoice that is already issued can still be saved after its lines are cleared. I do not want to take that away here, as it may be how a cancelled invoice is handled.

The order inside `Save` matters. The check has to come after `EndEdit()`, or the line being typed would escape it, and before the loop that recalculates, so that a refusal changes nothing. It stays inside the existing `try`, so an amount too large to multiply ends in the same error message as any other failure. Returning false is already what the method does when it fails. The constructor is untouched, so the payment and search screens open the form as they do now.

Tests should pin down the discount limit at exactly quantity times price and just above it, quantity zero, a negative price without a discount, and a blank description on a changed line. They should show that a line priced first survives being committed while an untouched one does not. For the form, a refused issue should leave the status as it was, and an invoice whose loaded due date is already early should still save. It also has to be checked whether the fill announces stored rows as additions: if so, stored lines with amounts but no description will now appear.

@@ -19,6 +19,9 @@
         string ReceiverName;
         string Address;
         DataRow Invoice;
+        DateTime InvDateShown; // the dates as the invoice came, to tell whether the user changed them
+        DateTime DueDateShown;
+        static readonly string[] AmountColumns = { "Qty", "Price", "Discount", "Vat" };
 
         public FormInvoiceViewEdit(string invoiceNo, string bookingRefNo, string receiverName, string address)
         {
@@ -50,6 +53,8 @@
                 txtAddress.Text = ReceiverName + "\r\n" + Address;
                 if (Invoice["InvDate"] != DBNull.Value) dtpInvDate.Value = Convert.ToDateTime(Invoice["InvDate"]);
                 if (Invoice["DueDate"] != DBNull.Value) dtpDueDate.Value = Convert.ToDateTime(Invoice["DueDate"]);
+                InvDateShown = dtpInvDate.Value.Date;
+                DueDateShown = dtpDueDate.Value.Date;
                 btnIssue.Visible = Invoice["IsUpdate"].ToString() == "No";
                 lblStatus.Text = Invoice["IsUpdate"].ToString() == "No" ? "Draft" : "";
 
@@ -71,6 +76,41 @@
             return value == null || value == DBNull.Value || !decimal.TryParse(value.ToString(), out amount) ? 0 : amount;
         }
 
+        /// <summary>Whether a value is empty or can be read as an amount; Amount takes any other for 0.</summary>
+        private static bool IsAmount(object value)
+        {
+            decimal amount;
+            return value == null || value.ToString().Trim() == "" || decimal.TryParse(value.ToString(), out amount);
+        }
+
+        /// <summary>Whether a new line still holds only the amounts it was started with, and no description.</summary>
+        private static bool IsUntouched(DataRow line)
+        {
+            if (!line.IsNull("InvDescription")) return false;
+            foreach (string column in AmountColumns)
+            {
+                if (!IsAmount(line[column]) || Amount(line[column]) != (column == "Qty" ? 1 : 0)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Tells what is wrong with a line as it was typed, or null if it can be saved.</summary>
+        internal static string LineProblem(DataRow line)
+        {
+            foreach (string column in AmountColumns)
+            {
+                if (!IsAmount(line[column])) return column + " is not a valid amount.";
+            }
+            if (line["InvDescription"].ToString().Trim() == "") return "The description is missing.";
+            decimal quantity = Amount(line["Qty"]);
+            decimal discount = Amount(line["Discount"]);
+            if (quantity <= 0) return "The quantity must be more than zero.";
+            if (discount < 0) return "The discount must not be negative.";
+            // a line with a negative price is a credit: without a discount it is in order
+            if (discount > 0 && discount > quantity * Amount(line["Price"])) return "The discount is more than quantity x price.";
+            return null;
+        }
+
         /// <summary>Works out a line's total and net amount from its quantity, price, discount and VAT.</summary>
         internal static void Calculate(DataRow line)
         {
@@ -106,6 +146,7 @@
         {
             DataRow line = e.Row;
             line["InvoiceNo"] = InvoiceNo;
+            // IsUntouched compares with these starting amounts: change them together
             line["Qty"] = 1;
             line["Price"] = 0;
             line["Discount"] = 0;
@@ -124,8 +165,39 @@
         private void tblInvoiceDetails_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             tblInvoiceDetailsBindingSource.RaiseListChangedEvents = true; // the grid follows the list again
-            // Mono's grid, entering its new row, adds two and commits the first one empty: drop that one
-            if (e.Action == DataRowAction.Add && e.Row.RowState == DataRowState.Added && e.Row.IsNull("InvDescription")) dB.tblInvoiceDetails.Rows.Remove(e.Row);
+            // Mono's grid, entering its new row, adds two and commits the first one empty: drop that one,
+            // but keep a line whose amounts were typed before its description: Save asks for the description
+            if (e.Action == DataRowAction.Add && e.Row.RowState == DataRowState.Added && IsUntouched(e.Row)) dB.tblInvoiceDetails.Rows.Remove(e.Row);
+        }
+
+        /// <summary>
+        /// Tells what keeps the invoice from being saved or issued, or null if nothing does. Only what
+        /// the user typed or changed is judged; a line at fault becomes the current one.
+        /// </summary>
+        private string FindProblem(bool issuing)
+        {
+            DateTime invDate = dtpInvDate.Value.Date;
+            DateTime dueDate = dtpDueDate.Value.Date;
+            if (dueDate < invDate && (invDate != InvDateShown || dueDate != DueDateShown))
+            {
+                return "The due date is before the invoice date.";
+            }
+            if (issuing && tblInvoiceDetailsBindingSource.Count == 0)
+            {
+                return "The invoice has no lines to issue.";
+            }
+            for (int i = 0; i < tblInvoiceDetailsBindingSource.Count; i++)
+            {
+                DataRow line = ((DataRowView)tblInvoiceDetailsBindingSource[i]).Row;
+                if (line.RowState != DataRowState.Added && line.RowState != DataRowState.Modified) continue;
+                string problem = LineProblem(line);
+                if (problem != null)
+                {
+                    tblInvoiceDetailsBindingSource.Position = i;
+                    return "Line " + (i + 1) + ": " + problem;
+                }
+            }
+            return null;
         }
 
         private bool Save(string isUpdate)
@@ -134,6 +206,12 @@
             {
                 Validate();
                 tblInvoiceDetailsBindingSource.EndEdit();
+                string problem = FindProblem(isUpdate != Invoice["IsUpdate"].ToString()); // Save keeps the status, Issue changes it
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Holiday Manager");
+                    return false;
+                }
                 foreach (DataRow line in dB.tblInvoiceDetails.Select("InvoiceNo='" + InvoiceNo.Replace("'", "''") + "'", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent)) // lines typed or changed: the others keep the amounts they were given
                 {
                     Calculate(line);
